The search tests only check one wrap from the last hit back to the first. Nothing shows that searching keeps working after the wrap, or that a hit in a book's first page title is found. A regression there would make repeated searching stall or skip books.

The existing search test sets up two books and a memo. It clicks search a few times and stops right after one wrap, where the last hit in book B leads back to "beta one" in book A. That shows the wrap happens once. It does not show that the search position is sensible after the wrap, so that the next click moves on to B again instead of sticking or repeating A. All of its hits are also a page 1 title or a page 1 memo. A hit in page 0 of the next book, which is the first page the search reaches when it crosses into that book, is never checked.

I prefer a separate fact over stretching the existing test. That test already carries the memo-saving check and a specific starting state, and more clicks there would mix several concerns. The new fact uses two books whose only "beta" hits are titles: A's page 1 "beta one" and B's page 0 "beta two". With no memos, no unsaved text is involved and no confirmation is needed. The search box is set once and btSearch is clicked in a loop of two rounds. Each round expects A (index 0) with "beta one", then B (index 1) with "beta two". The second round therefore pins down the behaviour after the wrap.

From the existing test I know that search starts after the current page. From "beta one" it moved on rather than staying put, and from the last hit it wrapped. Starting on "alpha", the first click should land on "beta one" in A. The second should land on "beta two" in B. The third wraps back to "beta one", and the fourth should reach "beta two" again. Today the equivalents of the first three steps are asserted, and nothing after the third. With the new fact, a stalled search fails on the fourth click, for example if it keeps returning "beta one" at index 0.

The file header describes the search checks as "wraps back to the first hit". I extend that sentence to say the search keeps cycling afterwards, so the comment matches what is now tested. No helper in UI changes. The new test only uses calls the file already makes in the same way: NewData, Book, Open, Get, Click, Title and Close.

@@ -1,6 +1,7 @@
 /*
- * Check the main form's tools. Search moves from page to page and across books and wraps back to
- * the first hit. The 50- and 10-minute study timers drive the progress bar and the clock label.
+ * Check the main form's tools. Search moves from page to page and across books, wraps back to
+ * the first hit and keeps cycling through the hits after that. The 50- and 10-minute study timers
+ * drive the progress bar and the clock label.
  * The calculator menu must start a calc.exe, and Exit writes the current page, the book list, the
  * shelf and the four font files.
  */
@@ -41,6 +42,30 @@
         UI.Click(f, "btSearch"); // from the last hit back to the first
         Assert.Equal(0, tv.SelectedNode.Index);
         Assert.Equal("beta one", UI.Title(f));
+        UI.Close(f);
+    }
+
+    [Fact]
+    public void SearchKeepsCyclingThroughTheHitsAfterWrapping()
+    {
+        string root = UI.NewData();
+        UI.Book(root, 0, "A", "alpha", "beta one");
+        UI.Book(root, 1, "B", "beta two", "gamma");
+        Form1 f = UI.Open();
+        TreeView tv = UI.Get<TreeView>(f, "tvBookShelf");
+        UI.Get<ToolStripTextBox>(f, "txSearch").Text = "beta";
+
+        // Two rounds over the same two hits: A's page 1 title, then B's page 0 title, and again
+        // after the wrap.
+        for (int round = 0; round < 2; round++)
+        {
+            UI.Click(f, "btSearch");
+            Assert.Equal(0, tv.SelectedNode.Index);
+            Assert.Equal("beta one", UI.Title(f));
+            UI.Click(f, "btSearch");
+            Assert.Equal(1, tv.SelectedNode.Index);
+            Assert.Equal("beta two", UI.Title(f));
+        }
         UI.Close(f);
     }
 
